Subclasses of the offline device configuration base can delete and deassign configurations, but they have no direct way to support creating, reassigning or reconfiguring one. Those three operations always throw NotSupportedException when called through IConfiguresOfflineDevices. Let a subclass supply its own behaviour for each of them independently. Subclasses that supply nothing must keep throwing NotSupportedException as they do today.

The header comment describes an abstract base that leaves lookup by UID, deassigning, the deletions and the change events to subclasses. CreateConfiguration, ReassignConfiguration and Reconfigure are treated differently: each is an explicit implementation of IConfiguresOfflineDevices whose whole body throws NotSupportedException. An explicit interface implementation cannot be virtual, so a derived class has nothing to override. Its only way out is to list the interface again in its own declaration and implement the member a second time. If it declares a matching public method but forgets to list the interface again, callers going through the interface still reach the throwing body.

I want each of the three interface members to forward to a protected virtual method, named after the operation with a Core suffix, whose default body throws the same NotSupportedException. Making the new methods abstract would force every existing subclass to implement operations that it may not support, and it would break their build. Turning the interface members into public virtual methods would also allow overriding, but it would expose the operations on the class itself, whereas today they are reachable only through the interface. The Core suffix also makes it unlikely that a new method collides with one that a subclass already declares under the plain name.

Take a subclass that knows how to reassign, and a call to ReassignConfiguration with configUid 7 and some device through the interface. Under the present lines the call throws NotSupportedException, whatever the subclass contains, unless it implements the interface again. Under the new lines the call reaches ReassignConfigurationCore with 7 and the same device, and if the override returns true, the caller gets true. For a subclass that overrides nothing, the same call throws NotSupportedException both before and after, only from one frame deeper.

The three operations stay independent, so a subclass may support Reconfigure and still refuse CreateConfiguration. The base passes arguments and results through untouched: it does not check configUid, and it does not interpret a null or false result. It raises no events either, so an override that stores a new configuration has to raise ConfigurationAdded itself, and I want the documentation of the creation method to say so. A subclass that already implements the interface again keeps its own members, because its interface mapping takes precedence over the inherited one. RemoveDanteDevice keeps returning false, since device removal is not part of this need. The header comment groups the three operations with the members of fixed behaviour, which stops being true, so it has to change as well.

A test should use one minimal subclass without overrides and check that all three interface calls throw NotSupportedException. A second subclass should override all three methods, record the arguments, and return a known configuration from creation and true from the other two. Calling it through an IConfiguresOfflineDevices reference should yield exactly those arguments and results. A third case that overrides only ReconfigureCore would pin down that the other two operations still throw.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the offline device configuration service. Lookup by UID, deassign, the
- * deletions and all change events are left abstract for subclasses. The other members have fixed
- * behaviour. Creating, reassigning and reconfiguring configurations, listing all of them and
+ * deletions and all change events are left abstract for subclasses. Creating, reassigning and
+ * reconfiguring configurations throw NotSupportedException unless a subclass overrides the
+ * matching Core method. The other members have fixed behaviour. Listing all configurations and
  * lookup by driver throw NotSupportedException. Adding and removing Dante devices are inert stubs.
  */
 using System;
@@ -47,12 +48,33 @@
             => false;
 
         ISpecifiesOfflineDevice IConfiguresOfflineDevices.CreateConfiguration(DanteDeviceClassification settings)
+            => CreateConfigurationCore(settings);
+
+        bool IConfiguresOfflineDevices.ReassignConfiguration(ushort configUid, DanteDeviceDriver device)
+            => ReassignConfigurationCore(configUid, device);
+
+        bool IConfiguresOfflineDevices.Reconfigure(ushort configUid, Capabilities capabilities)
+            => ReconfigureCore(configUid, capabilities);
+
+        /// <summary>
+        /// Override to support creating configurations. The default throws NotSupportedException.
+        /// This class raises no events, so an override must raise ConfigurationAdded itself.
+        /// </summary>
+        protected virtual ISpecifiesOfflineDevice CreateConfigurationCore(DanteDeviceClassification settings)
             => throw new NotSupportedException();
 
-        bool IConfiguresOfflineDevices.ReassignConfiguration(ushort configUid, DanteDeviceDriver device)
+        /// <summary>
+        /// Override to support reassigning a configuration to another device. The default throws
+        /// NotSupportedException.
+        /// </summary>
+        protected virtual bool ReassignConfigurationCore(ushort configUid, DanteDeviceDriver device)
             => throw new NotSupportedException();
 
-        bool IConfiguresOfflineDevices.Reconfigure(ushort configUid, Capabilities capabilities)
+        /// <summary>
+        /// Override to support changing the capabilities of a configuration. The default throws
+        /// NotSupportedException.
+        /// </summary>
+        protected virtual bool ReconfigureCore(ushort configUid, Capabilities capabilities)
             => throw new NotSupportedException();
     }
 }
